Setting MainAnimation or HeadingImage on the connect message window to the template it already holds still announces a change, so every bound control does a pointless refresh. Only a real change of template should notify listeners, sparing the UI thread that work.

Both setters store the value and then call OnPropertyChanged unconditionally; the comment above the MainAnimation setter even says that notification is raised on every set. A caller that assigns the same ControlTemplate again therefore makes each listener react as if something new had arrived. For a WPF binding that means reading the getter again and running the value through the binding to its target, only to find the same object there. It happens on the UI thread, which probably also has an animation to keep smooth while this window is up.

The cheapest place to stop this is the setter, where the old and new values are both at hand. Making the notification itself cheaper, say by reusing its event arguments, would save a small allocation but still wake every binding, so I prefer to avoid the call. A plain == is enough: ControlTemplate does not define its own equality, so this compares references, and two separate templates with identical content still count as a change.

Suppose the window holds template A. Assigning A again to MainAnimation today calls OnPropertyChanged("MainAnimation") once; with the check it returns before the call. Assigning B then stores B and notifies once, as now. HeadingImage behaves the same way. Assigning null to a property that is still null also becomes silent, while going from A to null still notifies.

The visible difference is that a handler counting or relying on repeat notifications for the same instance no longer gets them. I don't expect that to matter for bindings, since handing a dependency property the object it already has does not rebuild the template, but any code that reassigns a template purely as a signal should be checked for. The comment about notifying on every set becomes false and has to go. A test should pin down, for each property, one notification for a new template, none for the same one again, and one for a change back to null.

@@ -31,15 +31,33 @@
         public ControlTemplate MainAnimation
         {
             get { return _MainAnimation; }
-            // Notification is raised on every set, even if the same template is assigned again.
-            set { _MainAnimation = value; OnPropertyChanged("MainAnimation"); }
+            set
+            {
+                // Assigning the template already held would only make bindings refresh for nothing.
+                if (_MainAnimation == value)
+                {
+                    return;
+                }
+
+                _MainAnimation = value;
+                OnPropertyChanged("MainAnimation");
+            }
         }
 
         ControlTemplate _HeadingImage;
         public ControlTemplate HeadingImage
         {
             get { return _HeadingImage; }
-            set { _HeadingImage = value; OnPropertyChanged("HeadingImage"); }
+            set
+            {
+                if (_HeadingImage == value)
+                {
+                    return;
+                }
+
+                _HeadingImage = value;
+                OnPropertyChanged("HeadingImage");
+            }
         }
 
         /// <summary>
